The ribbon tests only feed the add-in well-formed input: a real server URL, a known save-format ID, a picker that is given a selection. They never cover the inputs a user can realistically produce. Nothing checks a server box that is cleared or holds only spaces, a settings file with no remembered servers or an empty list, a save-format callback whose ID and index disagree, or a picker asked for its selection before one is made. These cases should be pinned down so the commands refuse cleanly and nothing is opened, saved or remembered.

Every test in this class drives the ribbon with well-formed values. `ChoosingAServerCutsPickerURLsAndEnablesBrowse` types a full picker URL into the source box and a bare server URL into the destination box. `OneRememberedServerFillsBothBoxes` puts exactly one entry into `Settings.Default.Servers`. `ChoosingTheSaveFormat` sends a real item ID with its own index, then an unknown ID. The two picker tests set a server first, and `PickerWithoutNavigationIsAbortedAndKeepsTheSelection` calls `ObjectSelected` before reading anything back. These cover what happens when the input is right. They leave out what happens when the input is missing or inconsistent.

Those gaps are not theoretical. The server boxes are editable combo boxes, so a user can delete the text or leave a few spaces in it, and Office will still call `ServerURLChanged` with that text. The suite checks only one transition: no server to a server, through `IsButtonEnabled`. It never checks the reverse. If the ribbon tested for null only, or kept an old value when the new one is blank, the open or save button would stay enabled and point at nothing. Nothing here would notice.

The first new case follows the style of the existing server test. It sets the source box to "http://h/ds", checks that `openButton` is enabled, then sends an empty string and expects the button to be disabled again. It does the same on the destination side with "   ", so both the empty and the whitespace-only form are covered. It also expects the box text to read back as null, empty or whitespace, so no stale server shows through. The existing test states that each server change invalidates just its own button, once per change, in order. I extend that to blank changes. Four changes give "openButton", "openButton", "saveButton", "saveButton". A blank change that skipped the invalidation would leave Office showing a stale enabled state even if `IsButtonEnabled` itself were right.

For an example, take the current lines. After `ServerURLChanged(C("sourceServerURL"), "http://h/ds/dsweb/View/Collection-1")` the existing assertions show "http://h/ds" and an enabled open button, and that is where the checks stop. With the new test, the follow-up `ServerURLChanged(C("sourceServerURL"), "")` must turn `IsButtonEnabled(C("openButton"))` back to false and add a second "openButton" to `ribbonUI.Invalidated`.

The remembered servers have the same problem. `OneRememberedServerFillsBothBoxes` is the only test that sets the setting, and it uses a one-element collection. On a first run the setting is probably null, and once a user clears it, it may be an empty `StringCollection`. Both cases are plausible enough that a fresh `DSRibbon` has to handle them without indexing into an empty list. The new test loops over null and an empty collection. For each it builds a fresh ribbon and expects empty box text on both sides, a count of 0 from `GetServerCount` for both boxes, and both buttons disabled. It copies the save-and-restore pattern around `Settings.Default.Servers` from the one-server test, restoring in `finally`, because the setting is shared between tests. It declares the array explicitly as `StringCollection[]` so the null element has a type and the intent is clear.

I write the text checks as `string.IsNullOrEmpty` rather than equality with "". The tests should pin down that no server is shown. They should not fail just because the ribbon returns null where it could return an empty string, because Office treats the two the same in a getText callback. This is still a real check: any leftover URL fails it.

For the save format, the existing test already sends an unknown ID ("pdf") with a valid index (0) and expects the selection to stay on .ppt, which shows that the choice goes by ID. The opposite mismatch is not covered: a known ID arriving with another entry's index. If `SaveFormatAction` used the index whenever the ID was recognised, the current test would still pass. So after the "pdf" step I send the OpenXML entry's own ID, from `GetSaveFormatID(saveFormat, openXml)`, together with the .ppt index, and expect `GetSelectedSaveFormatIndex` to return the OpenXML index. Under a rule that goes by ID this is the only right answer. Under an index-driven rule it would stay on .ppt, so the case separates the two.

The picker commands need the same kind of cover. `OpeningShowsThePickerAndClosingItOpensNothing` and `SavingShowsThePickerAndClosingItSavesNothing` both set a usable server before running the command. Office normally does not fire a disabled button, but the enabled state is only refreshed when the control is invalidated, and the command should not depend on that. With the server box cleared, the command has nowhere to browse. It should return without building a `WebBrowserFormEx` at all, rather than open a picker pointed at an empty base URL.

`RunClosingPicker` already supports this directly. Its comment says the title stays null if no `WebBrowserFormEx` ever appears, and the timer is disposed either way, so nothing leaks into later tests. The open-side test clears the source box with an empty string and asserts that `RunClosingPicker` returns null, that `application.Presentations.Count` is still 0, and that nothing was added to the remembered servers. The save-side test follows its sibling. It opens "local.pptx" through the stub, clears the destination box with "   ", expects a null title, and expects `ActivePresentation.FullName` still to be "local.pptx". That name is the existing evidence that no SaveAs ran, since the stub's SaveAs changes only FullName.

There is one risk in the null-title checks. If the command showed a modal dialog of some other type, such as a message box saying no server is set, the timer would tick but never close it, because it closes only `WebBrowserFormEx` windows, and the test would hang. I accept this as part of what the test pins down. A blank server should be refused quietly, the same way the button is simply disabled, and should not raise a dialog the ribbon state already makes unnecessary. If a message is ever wanted there, the test will show it at once and can be extended.

The last gap is on the picker itself. The existing test calls `ObjectSelected` and then reads the values back, so it never checks a picker with no selection. A caller that reads `GetSelectedObject` after a cancelled pick depends on getting nothing back, not a placeholder. I add two checks right after the picker is constructed. They expect `GetSelectedObject` and `GetFilename` both to be null or empty. The comment about `BrowseTo` and `WasNavigationAborted` stays accurate, because the new checks come before `BrowseTo` and the later sequence is unchanged.

Nothing existing is loosened. The earlier assertions stay word for word, including the exact invalidation sequence, the exact box text for one remembered server, and the "pdf" case. The new cases each get their own `[Fact]` where they need a clean fixture, since xUnit builds a fresh application and ribbon per test. The save-format case goes into the existing test because it continues the same selection sequence. No new import is needed: `StringCollection`, `Settings`, `Resources` and the interop types are already in scope, and `string.IsNullOrEmpty` and `IsNullOrWhiteSpace` are on the built-in string type.

After this, the suite fixes behaviour at the edges a user actually reaches. A cleared or blank server box disables its button and invalidates it once. No remembered servers, whether null or empty, gives empty boxes, zero entries and disabled buttons. A recognised save-format ID wins over a mismatched index. A blank server makes both commands return without a picker, without opening or saving anything, and without remembering anything. A fresh picker reports no selection.

@@ -122,6 +122,25 @@
         }
 
         [Fact]
+        public void ClearingTheServerDisablesBrowseAgain()
+        {
+            // A box left empty or holding only spaces is no server at all: its button goes back to
+            // disabled, the box shows no stale URL, and each change still invalidates just its own
+            // button, in the order made.
+            ribbon.ServerURLChanged(C("sourceServerURL"), "http://h/ds");
+            Assert.True(ribbon.IsButtonEnabled(C("openButton")));
+            ribbon.ServerURLChanged(C("sourceServerURL"), "");
+            Assert.False(ribbon.IsButtonEnabled(C("openButton")));
+            Assert.True(string.IsNullOrWhiteSpace(ribbon.GetServerText(C("sourceServerURL"))));
+            ribbon.ServerURLChanged(C("destServerURL"), "http://h/ds");
+            Assert.True(ribbon.IsButtonEnabled(C("saveButton")));
+            ribbon.ServerURLChanged(C("destServerURL"), "   ");
+            Assert.False(ribbon.IsButtonEnabled(C("saveButton")));
+            Assert.True(string.IsNullOrWhiteSpace(ribbon.GetServerText(C("destServerURL"))));
+            Assert.Equal(new[] { "openButton", "openButton", "saveButton", "saveButton" }, ribbonUI.Invalidated);
+        }
+
+        [Fact]
         public void OneRememberedServerFillsBothBoxes()
         {
             // Servers is a shared user setting, so it is saved here and put back in finally, even
@@ -138,6 +157,33 @@
                 Assert.Equal("http://h/ds", fresh.GetServerText(C("destServerURL")));
                 Assert.Equal(1, fresh.GetServerCount(C("destServerURL")));
                 Assert.Equal("http://h/ds", fresh.GetServerLabel(C("destServerURL"), 0));
+            }
+            finally
+            {
+                Settings.Default.Servers = saved;
+            }
+        }
+
+        [Fact]
+        public void NoRememberedServersLeavesBothBoxesEmpty()
+        {
+            // Servers may be null on a first run or an empty collection once cleared; either way a
+            // fresh ribbon should show empty boxes, list nothing and keep both buttons disabled.
+            // The shared setting is put back in finally, as in the test above.
+            StringCollection saved = Settings.Default.Servers;
+            try
+            {
+                foreach (StringCollection servers in new StringCollection[] { null, new StringCollection() })
+                {
+                    Settings.Default.Servers = servers;
+                    DSRibbon fresh = new DSRibbon();
+                    Assert.True(string.IsNullOrEmpty(fresh.GetServerText(C("sourceServerURL"))));
+                    Assert.True(string.IsNullOrEmpty(fresh.GetServerText(C("destServerURL"))));
+                    Assert.Equal(0, fresh.GetServerCount(C("sourceServerURL")));
+                    Assert.Equal(0, fresh.GetServerCount(C("destServerURL")));
+                    Assert.False(fresh.IsButtonEnabled(C("openButton")));
+                    Assert.False(fresh.IsButtonEnabled(C("saveButton")));
+                }
             }
             finally
             {
@@ -159,6 +205,11 @@
             // by ID rather than index and stays on .ppt.
             ribbon.SaveFormatAction(saveFormat, "pdf", 0);
             Assert.Equal(ppt, ribbon.GetSelectedSaveFormatIndex(saveFormat));
+            // The ID also wins when it is known but arrives with another entry's index: the OpenXML
+            // entry's ID sent with the .ppt index selects OpenXML.
+            int openXml = PptSaveFormatMap.GetIndex(PpSaveAsFileType.ppSaveAsOpenXMLPresentation);
+            ribbon.SaveFormatAction(saveFormat, ribbon.GetSaveFormatID(saveFormat, openXml), ppt);
+            Assert.Equal(openXml, ribbon.GetSelectedSaveFormatIndex(saveFormat));
         }
 
         [Fact]
@@ -175,6 +226,17 @@
         }
 
         [Fact]
+        public void OpeningWithoutAServerShowsNoPicker()
+        {
+            // With the source box cleared the command has nowhere to browse, so it is expected to
+            // return without showing a picker, which makes RunClosingPicker give null.
+            ribbon.ServerURLChanged(C("sourceServerURL"), "");
+            Assert.Null(RunClosingPicker(() => ribbon.OpenFromDS(C("openButton"))));
+            Assert.Equal(0, application.Presentations.Count);
+            Assert.False(Settings.Default.Servers != null && Settings.Default.Servers.Contains(""));
+        }
+
+        [Fact]
         public void SavingShowsThePickerAndClosingItSavesNothing()
         {
             // A local presentation is opened first so saving has an active presentation; since the
@@ -188,9 +250,25 @@
         }
 
         [Fact]
+        public void SavingWithoutAServerShowsNoPicker()
+        {
+            // A destination box holding only spaces is no server, so saving is expected to return
+            // without a picker and leave the active presentation's name as it was.
+            application.Presentations.Open("local.pptx", MsoTriState.msoFalse, MsoTriState.msoFalse, MsoTriState.msoTrue);
+            ribbon.ServerURLChanged(C("destServerURL"), "   ");
+            Assert.Null(RunClosingPicker(() => ribbon.SaveNewDS(C("saveButton"))));
+            Assert.Equal("local.pptx", application.ActivePresentation.FullName);
+            Assert.False(Settings.Default.Servers != null && Settings.Default.Servers.Contains("   "));
+        }
+
+        [Fact]
         public void PickerWithoutNavigationIsAbortedAndKeepsTheSelection()
         {
             WebBrowserFormEx picker = new WebBrowserFormEx();
+            // Before anything is picked the getters are expected to report no selection rather
+            // than a placeholder a caller could mistake for a chosen object.
+            Assert.True(string.IsNullOrEmpty(picker.GetSelectedObject()));
+            Assert.True(string.IsNullOrEmpty(picker.GetFilename()));
             picker.BrowseTo("http://127.0.0.1:8080/ds/dsweb/filepickerHome?mode=save-as");
             // Right after BrowseTo, with no message loop run, the picker is expected to report the
             // navigation as aborted; ObjectSelected then stores the collection and file name that
